USProbeSF1A and USProbeSF2 both sit on USGeneralProbe, and their constructors set the same serial prefix and the same imaging values, written out in full twice. Anyone who tunes a depth, a rate or the width has to repeat the work, and if one copy is missed the two probes silently image differently. We want the values for these two probes kept in one place, with the width itself written only once there. Both must come up with exactly the settings they have now. USProbeSF1 has a different parent and may keep its own values, but the comments should say so.

The weakness is stated in the comment at the top: three constructors repeat the same values, and a change to the table has to be made in each one. Comparing the bodies of USProbeSF1A and USProbeSF2 confirms it for those two. Both call MakeProbeSN("WFP") and then assign the same dead region, sector angle, width, line and sample counts, four-entry arrays, gray map and sample rate, in the same order. The only differences are a comment about the width and the class names.

Nothing ties the two copies together. Suppose someone changes namicDepth[3] from 120 to 130 in USProbeSF1A and stops there. The code still compiles, USProbeSF1A uses 130, and USProbeSF2 goes on using 120. No check notices, because each constructor is consistent on its own. The header comment is the only safeguard, and it works only if it is read at the right moment.

USProbeSF1A and USProbeSF2 already have the same direct parent, USGeneralProbe, so the plain remedy is a class between them and that parent whose constructor does the shared set-up. I call it USProbeSFBase. It takes the ssid, passes it on to USGeneralProbe, makes the serial number and fills imagingParameter. The two probes then need only constructors that forward the ssid, and USProbeSF2 keeps the overrides that make it different.

A shorter route would be to derive USProbeSF2 from USProbeSF1A, since the latter has nothing but the common constructor. I do not want that. It would make every USProbeSF2 also a USProbeSF1A, and any type test elsewhere that tells the two apart could start taking the wrong branch. With a separate parent the two stay siblings, as they are today, and neither passes for the other.

Another possibility is a static helper that receives the parameter object and fills it for all three probes. It would have to be handed imagingParameter by each class, or reach into a probe from outside, and that raises questions about the member's type and accessibility that a subclass constructor never meets. Inheritance uses the same unqualified access to imagingParameter that the constructors already rely on, so the assignments move over in the form they have now.

USProbeSF1 is the awkward one. It derives from USOldProbe, and a C# class has a single base class, so it cannot pick up the table through USProbeSFBase. Moving it to the other parent would probably change how it talks to the hardware, which is far too much to risk for the sake of tidiness. Named constants for every entry could serve both, but that means a long list of names such as one per depth index, and two sets of assignments would still be needed. I accept two copies in place of three and say so openly.

That makes the comments part of the work. The header currently tells the reader to change every one of three constructors, which becomes false. It should say which class holds the table, which probes take it from there, and that USProbeSF1 repeats it because of its parent. I also put a short note on USProbeSF1 and one on the new class, so that whoever opens either side learns about the other.

Inside the shared constructor there is a smaller repetition worth settling at the same time. The value 38.4f is passed to LINEAR_PROBE_SECTOR_ANGLE and also assigned to linearWidth, and the comment in USProbeSF1A warns that the two must be equal. A local constant feeding both makes that rule hold by construction. I prefer a local constant to a class-level one because nothing outside the constructor needs it, and a local cannot hide an inherited member of the same name anywhere else.

Order matters a little, so I keep it. Today the USGeneralProbe constructor runs first, then MakeProbeSN, then the assignments. With the extra level the sequence is the same: USProbeSFBase calls its parent, makes the serial number and fills the table, and the body of the concrete probe then runs and does nothing. If MakeProbeSN looks at the runtime type, it still sees the concrete probe, because the object has its final type throughout construction in C#.

For a concrete case, take new USProbeSF2("probe"). At present its own constructor leaves lineCount at 128, sampleCount at 512, usingSample as 512, 512, 395, 512, namicDepth as 45, 60, 80, 120 and abstractRate as 6, 8, 13, 15. Afterwards USProbeSFBase assigns those very numbers. MakeDriver then passes imagingParameter.lineCount / 2 to SetBMLine, which is 64 both before and after. new USProbeSF1A("probe") goes the same way and ends with the same table.

The sector angle is the one value that is computed rather than copied. LINEAR_PROBE_SECTOR_ANGLE receives 38.4f today, and it receives a const float of 38.4f afterwards, so the argument is identical and so is the result. The gray map still comes from GrayMapTable.GetInstance().MapTable(1.1f), and originSampleRate stays at 50000000. Returning to the earlier example, setting the last depth to 130 in the shared constructor gives 130 in both probes, with no second place to remember.

The new class is public because a public class in C# cannot have a less accessible base. It is abstract with a protected constructor, since it is only a holder for common set-up and nobody should create one as if it were a real probe. The names and constructor signatures of the existing classes do not move, so code that builds them compiles as before, and both are still USGeneralProbe instances. Only code that reflects on the immediate base type would see a difference; I think that is unlikely here, but it is worth a quick search.

The comment in MakeDriver deserves a touch too. It explains that SetBMLine uses 128 / 2 = 64, and today the 128 is set a few lines above in the same class. Once the value lives in the parent, a reader of USProbeSF2 would wonder where it comes from, so the comment should point there. The statements of the method stay as they are, including how the driver and its WiFi core are put together.

A test should build one USProbeSF1A and one USProbeSF2 and compare every imaging field between them, then pin the literal numbers once, with particular attention to the 395 at index 2, which is the easiest to flatten by mistake. It should also check that USProbeSF2 still answers true from Is5GProbe and that neither probe is an instance of the other. Comparing USProbeSF1 against the same numbers would be the most useful addition, because that is the one copy the compiler still cannot keep in step.

@@ -1,10 +1,10 @@
 /*
  * Defines three probe classes that share one imaging table: linear, 38.4 wide, 128 lines of 512
- * samples, with usingSample[2] set to 395 while the other three indices keep 512. USProbeSF1
- * derives from USOldProbe and USProbeSF1A from USGeneralProbe, and both have only a constructor.
- * USProbeSF2 also derives from USGeneralProbe, but builds its own driver and returns true from
- * Is5GProbe. The three constructors repeat the same values, so a change to the shared table must
- * be made in each one.
+ * samples, with usingSample[2] set to 395 while the other three indices keep 512. USProbeSFBase
+ * derives from USGeneralProbe and holds the table for USProbeSF1A, which adds nothing to it, and
+ * for USProbeSF2, which builds its own driver and returns true from Is5GProbe. USProbeSF1 derives
+ * from USOldProbe, so it cannot take the table from USProbeSFBase and repeats the values; a change
+ * to the table must be made in both of those constructors.
  */
 using System.Net.Sockets;
 using Newtonsoft.Json;
@@ -13,6 +13,49 @@
 
 namespace ZalteTro.ZalteTro
 {
+    /// <summary>
+    /// Serial prefix and imaging table shared by the SF probes that derive from USGeneralProbe.
+    /// USProbeSF1 has another parent and keeps its own copy, so change the values there as well.
+    /// </summary>
+    public abstract class USProbeSFBase : USGeneralProbe
+    {
+        protected USProbeSFBase(string ssid) : base(ssid)
+        {
+            // sectorAngle is derived from the width, so both are set from this one value.
+            const float linearWidth = 38.4f;
+
+            MakeProbeSN("WFP");
+
+            imagingParameter.deadRegion = USProbe.LINEAR_PROBE_DEAD_REGION;
+            imagingParameter.sectorAngle = USProbe.LINEAR_PROBE_SECTOR_ANGLE(linearWidth);
+            imagingParameter.isLinear = true;
+            imagingParameter.linearWidth = linearWidth;
+
+            imagingParameter.lineCount = 128;
+            imagingParameter.sampleCount = 512;
+
+            imagingParameter.usingSample[0] = 512;
+            imagingParameter.usingSample[1] = 512;
+            imagingParameter.usingSample[2] = 395;
+            imagingParameter.usingSample[3] = 512;
+
+            imagingParameter.namicDepth[0] = 45;
+            imagingParameter.namicDepth[1] = 60;
+            imagingParameter.namicDepth[2] = 80;
+            imagingParameter.namicDepth[3] = 120;
+
+            imagingParameter.mapTable = GrayMapTable.GetInstance().MapTable(1.1f);
+
+            imagingParameter.originSampleRate = 50000000;
+
+            imagingParameter.abstractRate[0] = 6;
+            imagingParameter.abstractRate[1] = 8;
+            imagingParameter.abstractRate[2] = 13;
+            imagingParameter.abstractRate[3] = 15;
+        }
+    }
+
+    // Repeats the table of USProbeSFBase, which it cannot inherit; keep the two in step.
     public class USProbeSF1 : USOldProbe
     {
         public USProbeSF1(string ssid) : base(ssid)
@@ -51,84 +94,26 @@
         }
     }
 
-    public class USProbeSF1A : USGeneralProbe
+    public class USProbeSF1A : USProbeSFBase
     {
         public USProbeSF1A(string ssid) : base(ssid)
         {
-            MakeProbeSN("WFP");
-
-            imagingParameter.deadRegion = USProbe.LINEAR_PROBE_DEAD_REGION;
-            // Same width rule as in USProbeSF1: the argument to LINEAR_PROBE_SECTOR_ANGLE must
-            // equal linearWidth.
-            imagingParameter.sectorAngle = USProbe.LINEAR_PROBE_SECTOR_ANGLE(38.4f);
-            imagingParameter.isLinear = true; ;
-            imagingParameter.linearWidth = 38.4f;
-
-            imagingParameter.lineCount = 128;
-            imagingParameter.sampleCount = 512;
-
-            imagingParameter.usingSample[0] = 512;
-            imagingParameter.usingSample[1] = 512;
-            imagingParameter.usingSample[2] = 395;
-            imagingParameter.usingSample[3] = 512;
-
-            imagingParameter.namicDepth[0] = 45;
-            imagingParameter.namicDepth[1] = 60;
-            imagingParameter.namicDepth[2] = 80;
-            imagingParameter.namicDepth[3] = 120;
-
-            imagingParameter.mapTable = GrayMapTable.GetInstance().MapTable(1.1f);
-
-            imagingParameter.originSampleRate = 50000000;
-
-            imagingParameter.abstractRate[0] = 6;
-            imagingParameter.abstractRate[1] = 8;
-            imagingParameter.abstractRate[2] = 13;
-            imagingParameter.abstractRate[3] = 15;
         }
     }
 
 
-    public class USProbeSF2 : USGeneralProbe
+    public class USProbeSF2 : USProbeSFBase
     {
         public USProbeSF2(string ssid) : base(ssid)
         {
-            MakeProbeSN("WFP");
-
-            imagingParameter.deadRegion = USProbe.LINEAR_PROBE_DEAD_REGION;
-            imagingParameter.sectorAngle = USProbe.LINEAR_PROBE_SECTOR_ANGLE(38.4f);
-            imagingParameter.isLinear = true; ;
-            imagingParameter.linearWidth = 38.4f;
-
-            imagingParameter.lineCount = 128;
-            imagingParameter.sampleCount = 512;
-
-            imagingParameter.usingSample[0] = 512;
-            imagingParameter.usingSample[1] = 512;
-            imagingParameter.usingSample[2] = 395;
-            imagingParameter.usingSample[3] = 512;
-
-            imagingParameter.namicDepth[0] = 45;
-            imagingParameter.namicDepth[1] = 60;
-            imagingParameter.namicDepth[2] = 80;
-            imagingParameter.namicDepth[3] = 120;
-
-            imagingParameter.mapTable = GrayMapTable.GetInstance().MapTable(1.1f);
-
-            imagingParameter.originSampleRate = 50000000;
-
-            imagingParameter.abstractRate[0] = 6;
-            imagingParameter.abstractRate[1] = 8;
-            imagingParameter.abstractRate[2] = 13;
-            imagingParameter.abstractRate[3] = 15;
         }
 
         public override USDriver MakeDriver()
         {
 
             // Builds the driver directly rather than through base.MakeDriver, then wires it to a
-            // WiFi core that holds an NTPackager and a fixed host string. SetBMLine uses 128 / 2 =
-            // 64.
+            // WiFi core that holds an NTPackager and a fixed host string. SetBMLine uses half of
+            // the lineCount set in USProbeSFBase, 128 / 2 = 64.
             USGeneralDriver theDriver = new USGeneralDriver() { theProbe = this };
 
             NTDriverWiFiCore driverWiFiCore = new NTDriverWiFiCore(theDriver);
